The import tool tests mostly sample one parameter of the three in the synthetic fixture. Validation is tried only with the second parameter's name missing, the batch check looks at a single kind, and the database read-back looks closely only at parameter 102. A tool that blames the wrong parameter, stops after the first issue or swaps the bindings of the other two would still pass.

Make the tests cover every parameter: missing names one at a time and all together, the route items, and agreement between stored kinds and the exported batch. Keep all existing checks.

The fixture has three parameters, yet the tests mostly judge the tool by one of them. ValidateReportsAMissingField takes the name away from index 1 only and expects the single issue to name id 102. ExportBatchHoldsEveryParameter compares counts and then looks at the kind of the third parameter alone. The import-db test reads back three ids, but its closer assertions are all on parameters[1]. Each test is sound in itself; what is weak is how much a wrong tool can get away with.

Validation shows this best. Suppose the tool reports the right code but always attaches the id of the middle parameter. Today index 1 loses its name, the issue says 102, and the test passes. With the same check run for each position, index 0 must give 101 and index 2 must give 103, so such a tool fails twice. I therefore turn the test into a theory over the index and take the expected id from a small array, parameterIds, which holds 101, 102 and 103. The case that exists today survives unchanged as index 1.

The array assumes that the export lists its parameters in id order. For the second position the present test already states it. For the first and third it is probably so, because the import reads back 101, 102 and 103 and the fixture has exactly three parameters. If the fixture were ordered otherwise, the theory would show it at once, and the array is the one place to correct.

A theory with one missing name per run still leaves a gap: a validator that stops at the first problem passes all three cases. That matters to someone repairing a legacy export, who wants the whole list in one go. So I add a separate test that removes the name from all three parameters and expects exactly three issues, every one with import.parameter.name.required, and the ids in the order of parameterIds. A tool that stops early would give only 101 there and fail on the sequence.

I let that same test use --out. The present failure test parses the report from standard output, so the combination of a failing validation and a report file is not pinned down by it. The new test expects exit code 1, reads the file and also checks that isValid is false. I do not assert that standard output is empty, since the tool may print a short note there, and that is not what this test is about.

I considered folding everything into the theory by passing a set of indexes to strip. It would save a method, but the single-issue case relies on Single() and reads clearly as it stands, while the case with all names missing compares a sequence. Two tests with one plain meaning each are easier to read when they fail than one test with a parameterised list.

For export-batch, I want the kinds in two places: in the batch test itself and as the reference for what the database holds. So running the command and parsing its file moves into a helper, ExportBatch, which keeps the check that the exit code is 0. A second helper, Kinds, returns the kind strings in batch order. The batch test keeps its two counts and the SignalRms check on the third parameter and gains a check that the second is exported as A, the kind which the import test already expects for 102.

The read-back in the import test is where a swap could hide. Imagine that the import binds 101 to item 13 and 103 to item 11. The ids still read back as 101, 102, 103 and parameters[1].RouteItemId is still 12, so the present lines pass. The new assertion compares the whole sequence with 11, 12 and 13 and fails on the first element. That 101 belongs to item 11 and 103 to item 13 is my inference from three bindings, three items and the known pair of 102 and 12, and the first run has to confirm it.

For the kinds I prefer comparing the stored values with the exported batch over writing three more literals. Both commands start from the same legacy export, so they ought to agree on what each parameter becomes, and a disagreement is a defect whichever side is wrong. The stored kind is an enum value and the batch holds a name such as SignalRms, so ToString() gives the comparable form. The literal checks stay as the anchor: if both commands went wrong in the same way, the expected A and SignalRms would still catch it for those two parameters.

This comparison relies on the batch keeping the order of the ids. It probably does, since the batch test already addresses the third parameter by position. If the order differed, the assertion would fail with both sequences printed, which is a clear enough message to work from.

The compat-report test gets one smaller addition. After the first parameter's script becomes frobnicate(value), the test looks only at the one issue. A report that left the offending parameter out of its count would pass today. I now check that parameterCount still equals the number of fixture parameters. I leave scriptCount out of that second check, because whether an unsupported script counts is a question that the present lines do not settle.

The two import-db tests both spell out the same long command line, and only the database name differs. Since I am working on the import test anyway, I move the arguments into ImportDbArgs, which takes that name and returns an array for RunProcess. The remark about the connection options and the config file goes with it. I return the arguments and not the result of the run, so each test keeps its own deconstruction and exit code check. The test for a missing database still passes a random nosuch_ name and still expects exit code 1.

I think about importing an export that fails validation, or importing the same export twice, and leave both out. Neither outcome follows from what these tests establish, and a test that guesses at a policy is worse than none. They deserve their own decision about what the tool should promise.

Finally, the comment at the top says that the tests cause a single issue and check its code, which stops being true once a test causes three. I reword it to speak of known issues and to mention the comparison between batch and database. No behaviour of the tool changes, and a failure in the new assertions would point either at a real defect or at one of the two ordering assumptions above.

@@ -2,8 +2,9 @@
  * Runs the import tool's fixture, validate, export-batch, compat-report and import-db commands on
  * the synthetic fixture in a per-test temporary folder. Most run in-process through DiesTool.Run;
  * import-db runs as its own process through RunProcess against a fresh test database. Tests edit
- * the fixture JSON to cause a single validation or compatibility issue and check its code, and
- * they check the exit codes of bad command lines.
+ * the fixture JSON to cause known validation or compatibility issues and check what is reported,
+ * they compare the exported batch with what the database holds, and they check the exit codes of
+ * bad command lines.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -16,6 +17,11 @@
 /// <summary>GalvotraDiesImport on the synthetic legacy fixture (in-process; import-db as its own process).</summary>
 public class DiagnosticsImportTests : IDisposable
 {
+    /// <summary>
+    /// The ids of the fixture's parameters, in the order of the legacy export.
+    /// </summary>
+    static readonly int[] parameterIds = [101, 102, 103];
+
     readonly string dir = Directory.CreateTempSubdirectory("dies-import-").FullName;
 
     /// <summary>
@@ -40,6 +46,33 @@
         File.WriteAllText(path, export.ToJsonString());
         return path;
     }
+
+    /// <summary>
+    /// Runs export-batch on the legacy export and returns the batch it writes, parsed.
+    /// </summary>
+    JsonNode ExportBatch()
+    {
+        var batchPath = Path.Combine(dir, "batch.json");
+        Assert.Equal(0, Run("export-batch", "--file", ExportPath, "--out", batchPath).ExitCode);
+        return JsonNode.Parse(File.ReadAllText(batchPath))!;
+    }
+
+    /// <summary>
+    /// The kinds of a batch's parameters, in the order of the batch.
+    /// </summary>
+    static string[] Kinds(JsonNode batch) =>
+        batch["parameters"]!.AsArray().Select(x => x!["kind"]!.GetValue<string>()).ToArray();
+
+    /// <summary>
+    /// The import-db command line for the legacy export and the given database. The connection
+    /// options come from the TestDb constants, and the config file is read from the test output
+    /// folder.
+    /// </summary>
+    string[] ImportDbArgs(string dbName) =>
+    [
+        "import-db", "--file", ExportPath, "--config", Path.Combine(AppContext.BaseDirectory, "galvotra.ini"),
+        "--address", TestDb.Host, "--dbname", dbName, "--login", TestDb.Login, "--password", TestDb.Password
+    ];
 
     [Fact]
     public void FixtureIsWrittenAndValidates()
@@ -54,30 +87,52 @@
         Assert.True((bool)JsonNode.Parse(output)!["isValid"]!);
     }
 
-    [Fact]
-    public void ValidateReportsAMissingField()
-    {
-        var export = MakeFixture();
-        // The second parameter, id 102, loses its name, and the single issue names that id.
-        export["parameters"]![1]!.AsObject().Remove("name");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ValidateReportsAMissingField(int index)
+    {
+        var export = MakeFixture();
+        // One parameter loses its name, and the single issue names that parameter's id.
+        export["parameters"]![index]!.AsObject().Remove("name");
         var (exitCode, output, _) = Run("validate", "--file", WriteExport(export, "no-name.json"));
         Assert.Equal(1, exitCode);
         var issue = JsonNode.Parse(output)!["issues"]!.AsArray().Single()!;
         Assert.Equal("import.parameter.name.required", (string)issue["code"]!);
-        Assert.Equal(102, (int)issue["diagnosisParameterId"]!);
+        Assert.Equal(parameterIds[index], (int)issue["diagnosisParameterId"]!);
+    }
+
+    [Fact]
+    public void ValidateReportsEveryParameterWithAMissingField()
+    {
+        var export = MakeFixture();
+        foreach (var parameter in export["parameters"]!.AsArray())
+            parameter!.AsObject().Remove("name");
+
+        // With --out the report is read from the file; the exit code still tells of the issues.
+        var reportPath = Path.Combine(dir, "validate.json");
+        Assert.Equal(1, Run("validate", "--file", WriteExport(export, "no-names.json"), "--out", reportPath).ExitCode);
+        var report = JsonNode.Parse(File.ReadAllText(reportPath))!;
+        Assert.False((bool)report["isValid"]!);
+
+        // Validation does not stop at the first issue: there is one for each parameter, in order.
+        var issues = report["issues"]!.AsArray();
+        Assert.All(issues, x => Assert.Equal("import.parameter.name.required", (string)x!["code"]!));
+        Assert.Equal(parameterIds, issues.Select(x => (int)x!["diagnosisParameterId"]!));
     }
 
     [Fact]
     public void ExportBatchHoldsEveryParameter()
     {
         var export = MakeFixture();
-        var batchPath = Path.Combine(dir, "batch.json");
-        Assert.Equal(0, Run("export-batch", "--file", ExportPath, "--out", batchPath).ExitCode);
-        var batch = JsonNode.Parse(File.ReadAllText(batchPath))!;
+        var batch = ExportBatch();
         Assert.Equal(export["parameters"]!.AsArray().Count, batch["parameters"]!.AsArray().Count);
         Assert.Equal(3, batch["bindings"]!.AsArray().Count);
-        // The third parameter is exported with the kind SignalRms.
-        Assert.Equal("SignalRms", (string)batch["parameters"]![2]!["kind"]!);
+        // The second parameter is exported with the kind A and the third with the kind SignalRms.
+        var kinds = Kinds(batch);
+        Assert.Equal("A", kinds[1]);
+        Assert.Equal("SignalRms", kinds[2]);
     }
 
     [Fact]
@@ -96,7 +151,10 @@
         export["parameters"]![0]!["processor"]!["mainDPScript"] = "frobnicate(value)";
         var reportPath = Path.Combine(dir, "compat.json");
         Assert.Equal(0, Run("compat-report", "--file", WriteExport(export, "unsupported.json"), "--out", reportPath).ExitCode);
-        var issue = JsonNode.Parse(File.ReadAllText(reportPath))!["issues"]!.AsArray().Single()!;
+        report = JsonNode.Parse(File.ReadAllText(reportPath))!;
+        // The parameter with the unsupported script is still counted.
+        Assert.Equal(parameterIds.Length, (int)report["parameterCount"]!);
+        var issue = report["issues"]!.AsArray().Single()!;
         Assert.Equal("legacy.script.unsupported", (string)issue["code"]!);
         Assert.Equal("MainDPScript", (string)issue["field"]!);
     }
@@ -114,19 +172,19 @@
         testDb.Exec("INSERT INTO diagnosis_route (id, uid, measure_route_id) VALUES (7001, 9001, 7001)");
         testDb.Exec("INSERT INTO diagnosis_route_item (id, diagnosis_route_id, tag_addr) VALUES (11, 7001, 'Unit 9001 Ch 1'), (12, 7001, 'Unit 9001 Ch 2'), (13, 7001, 'Unit 9001 Ch 3')");
 
-        // The connection options come from the TestDb constants, and the config file is read from
-        // the test output folder.
-        var (exitCode, output, error) = RunProcess("import-db", "--file", ExportPath, "--config", Path.Combine(AppContext.BaseDirectory, "galvotra.ini"),
-            "--address", TestDb.Host, "--dbname", testDb.Name, "--login", TestDb.Login, "--password", TestDb.Password);
+        var (exitCode, output, error) = RunProcess(ImportDbArgs(testDb.Name));
         Assert.True(exitCode == 0, error);
         var result = JsonNode.Parse(output)!;
         Assert.Equal(3, (int)result["parametersSaved"]!);
         Assert.Equal(3, (int)result["bindingsSaved"]!);
 
         var parameters = database.GetDiagnosisParameters(9001, 7001);
-        // Parameters read back in id order; 102 keeps kind and scheme A, its binding to item 12
-        // and its high limit of 25.
+        // Parameters read back in id order, each bound to its own item and with the kind that
+        // export-batch writes for it.
         Assert.Equal([101, 102, 103], parameters.Select(x => x.Id));
+        Assert.Equal([11, 12, 13], parameters.Select(x => x.RouteItemId));
+        Assert.Equal(Kinds(ExportBatch()), parameters.Select(x => x.Kind.ToString()));
+        // 102 keeps kind and scheme A, its binding to item 12 and its high limit of 25.
         Assert.Equal(DiagnosisParameterKind.A, parameters[1].Kind);
         Assert.Equal(LegacyProcScheme.A, parameters[1].Processor!.ProcScheme);
         Assert.Equal(12, parameters[1].RouteItemId);
@@ -138,8 +196,7 @@
     {
         MakeFixture();
         // A random database name that cannot exist.
-        var (exitCode, _, error) = RunProcess("import-db", "--file", ExportPath, "--config", Path.Combine(AppContext.BaseDirectory, "galvotra.ini"),
-            "--address", TestDb.Host, "--dbname", $"nosuch_{Guid.NewGuid():N}", "--login", TestDb.Login, "--password", TestDb.Password);
+        var (exitCode, _, error) = RunProcess(ImportDbArgs($"nosuch_{Guid.NewGuid():N}"));
         Assert.True(exitCode == 1, error);
         // 3D000 is the PostgreSQL code for a database that does not exist; the tool prefixes it
         // with the command name.
